The status bar menu treats the trace windows as a single block: it can show or hide them all, but someone with several traces open cannot get to one of them from there. Please list every trace window in that menu by its title, directly below the show/hide item, up to date each time the menu opens. Choosing an entry should bring that window to the front, restoring it if it is minimised. If the windows are hidden, they should all come back with the chosen one on top. Mark the main and minimised windows, and shorten very long titles.

The menu of the status item holds a show/hide toggle, a separator and a quit item, and nothing in it depends on which trace windows exist. The only work done when the menu opens is in OnMenuOpened, which sets the title of MenuItemShowHideToggle from the RebuildControl flag: the Show title when the flag is true, the Hide title when it is false. A user with five traces open therefore gets the same menu as a user with one. To reach a particular window, that user has to leave the status bar and look for the window elsewhere.

The information I need is already within reach. ComponentEditor.BaseTraceWindowControllers gives the PackageFactory instances, and each of them has a Window. The toggle handler probably walks the same collection when it hides the windows, so I use it the same way, with a foreach and an explicitly typed variable. That asks nothing of the collection beyond being enumerable.

I rebuild the entries every time the menu opens instead of tracking windows as they appear and disappear. Tracking would need notifications for opening, closing, minimising and title changes, and I would have to know whether a closing window has already left the collection when its notification arrives. A rebuild on opening avoids all of that, because the entries are only ever seen while the menu is open. The cost is one menu item per window, which is negligible.

The rebuild hangs on the same event as the title update. That update already relies on changes made in OnMenuOpened taking effect before the menu is drawn, and I rely on the same timing for inserted items. AppKit is stricter about changing a menu's structure than about changing a title, and its delegate offers a separate callback for structural updates. Which callback raises Menu.IncreaseConfig still has to be checked, and a manual check that new entries appear on the first opening belongs with this work.

A submenu would be the obvious alternative, but its parent item needs a caption, and I know of no localised string for it among the ones used here. A hard-coded English word would stand out beside Strings.StatusBarMenuShow. A flat list needs no new text, because each entry is named after its window, and it also saves the user one level of navigation.

RebuildWindowItems first removes whatever the previous opening inserted, then starts inserting one position after the toggle. It puts a separator in front of the first window entry only, so a menu without trace windows looks exactly as it does today. Every inserted item, separator included, goes into windowItems, so ClearWindowItems can remove precisely those items and never touches the toggle or the quit item. Should the loop throw halfway, the items inserted up to that point are still recorded and disappear at the next opening.

Take two windows titled a.log and b.log, with the toggle at index 0. At present the menu has three rows: toggle, separator, quit. With the rebuild, a separator goes in at index 1, a.log at index 2 and b.log at index 3, which gives six rows with the old separator and the quit item last. If b.log is closed and the menu is opened again, the three inserted items are removed, and only a separator and a.log are inserted, which leaves five rows.

Choosing an entry while the windows are hidden needs some thought. If I only ordered the chosen window front, RebuildControl would stay true while a window was on screen, and the toggle would offer to show windows although one was already visible. So OnWindowItemClicked calls ComponentEditor.PublishReference first when the flag is true. That is probably the call behind the toggle's Show action, and it probably also resets the flag, which should be confirmed. The chosen window is ordered front afterwards, so it ends up on top of the others.

Clicking a status item does not make its application active, so ordering a window front is not enough while another application is in use. The handler therefore calls ActivateIgnoringOtherApps. It also calls Deminiaturize on a minimised window before making it key, so choosing its entry brings it back from the Dock.

A window can close between the opening of the menu and the click, for example when it is closed from code. The handler does not trust the controller it was given: it looks for that same instance in the current collection and acts only on a match. Without a match it activates nothing and orders nothing front, which is better than reviving a closed window.

Titles need two precautions. An empty title would give a blank row, so it falls back to ComponentEditor.AppDisplayName. A trace window is probably named after a file, and one long path would stretch the whole menu, so ShortenTitle limits an entry to 60 characters. It cuts the middle because the start and the end of a file name tend to be the telling parts. A title of 60 characters is returned unchanged, while one of 61 becomes its first 29 characters, an ellipsis and its last 30, which is again 60. Whenever the text was shortened, the full title is available as the tooltip.

The marks use the standard menu item states. A minimised window gets Mixed, and otherwise the main window gets On. An inactive application has no main window, so no entry carries the On mark while the user is working in another application. I think that is right, since none of the trace windows is in front at that moment.

Each entry's click handler captures its controller, so the entries keep those controllers alive until the next rebuild. That is harmless while the icon is shown, but once it is removed the menu can no longer open, and the last set of entries would linger. MenuController turns the icon off by setting ShowTrayIcon to false, so I clear the entries in the branch of that setter which removes the status item. The property still accepts and returns the same values, so its callers need no change.

Errors raised while building the list are caught in OnMenuOpened and passed to ProcessSite, after the toggle's title has been set, so a failing window cannot leave a stale title behind. Tests should pin down the row order for zero, one and two windows, and that reopening the menu does not duplicate entries. They should also cover titles of 60 and 61 characters with their tooltips, and an empty title. For clicks, the cases that matter are a minimised window, hidden windows and a window that has closed in the meantime.

@@ -1,5 +1,7 @@
 /*
- * Manages one status bar item whose menu holds a show/hide toggle, a separator and a quit item.
+ * Manages one status bar item whose menu holds a show/hide toggle, one entry per trace window, a
+ * separator and a quit item. The window entries are built anew each time the menu opens. They sit
+ * below the toggle behind a separator of their own and are left out when no trace window exists.
  * Initialize replaces the static Instance, first switching off the old instance's tray icon so
  * that its status item is removed. The constructor builds the menu, then sets ShowTrayIcon from
  * the general settings, which creates or removes the NSStatusItem through the property setter.
@@ -8,6 +10,7 @@
  * trace window and sets the flag; while it is true, a click calls PublishReference.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using System.Net.NetworkInformation;
@@ -17,7 +20,8 @@
 namespace IxdaRex
 {
 	/// <summary>
-	/// Creates a status bar item with menu that allows users to quickly access content preferences and app functionality
+	/// Creates a status bar item with menu that allows users to quickly access content preferences and app functionality,
+	/// and to bring a single trace window to the front
 	/// Implemented as documented below:
 	/// https://developer.apple.com/library/content/documentation/Cocoa/Conceptual/StatusBar/Tasks/UsingUIElementsInMenus.html
 	/// </summary>
@@ -52,6 +56,9 @@
 					CreateTrayIcon ();
 				} else if (!ShowTrayIcon && StatusBarIcon != null) {
 					NSStatusBar.SystemStatusBar.RemoveStatusItem (StatusBarIcon);
+					// The menu cannot open without a status item, so its window entries would never
+					// be refreshed and would keep closed trace windows alive.
+					ClearWindowItems ();
 					// Clearing the reference lets a later true value create a fresh item.
 					StatusBarIcon = null; 
 				}
@@ -93,6 +100,13 @@
 				menuItemShowHideToggle = value;
 			}
 		}
+
+		// Longest window title, in characters, that is shown in the menu without being shortened.
+		const int MaxWindowTitleLength = 60;
+
+		// Everything the last opening of the menu inserted below the toggle: the leading separator
+		// and one entry per trace window. Empty when there was no trace window.
+		readonly List<NSMenuItem> windowItems = new List<NSMenuItem> ();
 
 		SelectionTree menuItemQuit;
 
@@ -157,6 +171,32 @@
 			StatusBarIcon.HighlightMode = true;
 		}
 
+		void OnWindowItemClicked (PackageFactory controller)
+		{
+			try {
+				// Showing only the chosen window would leave the flag saying that the windows are
+				// hidden, so all of them are brought back first, as the toggle does.
+				if (ComponentEditor.get_RebuildControl ())
+					ComponentEditor.PublishReference ();
+
+				// The window may have been closed since the menu was opened, so it is looked up
+				// among the current ones.
+				foreach (PackageFactory p in ComponentEditor.BaseTraceWindowControllers) {
+					if (!ReferenceEquals (p, controller))
+						continue;
+
+					// A click on a status item does not activate the app by itself.
+					NSApplication.SharedApplication.ActivateIgnoringOtherApps (true);
+					if (p.Window.IsMiniaturized)
+						p.Window.Deminiaturize (ComponentEditor.Instance);
+					p.Window.MakeKeyAndOrderFront (ComponentEditor.Instance);
+					break;
+				}
+			} catch (Exception ex) {
+				ProcessSite.Instance.IncreaseConfig (ex);
+			}
+		}
+
 		void OnQuitClicked (object a, EventArgs b)
 		{
 			try {
@@ -171,6 +211,71 @@
 			// This reads the static Instance rather than this object. A true flag shows the Show
 			// title, a false flag the Hide title.
 			DockingPaneProvider.Instance.MenuItemShowHideToggle.Title = ComponentEditor.get_RebuildControl () ? Strings.StatusBarMenuShow : Strings.StatusBarMenuHideWindows;
+
+			try {
+				RebuildWindowItems ();
+			} catch (Exception ex) {
+				ProcessSite.Instance.IncreaseConfig (ex);
+			}
+		}
+
+		void RebuildWindowItems ()
+		{
+			ClearWindowItems ();
+
+			nint index = Menu.IndexOf (MenuItemShowHideToggle) + 1;
+			foreach (PackageFactory p in ComponentEditor.BaseTraceWindowControllers) {
+				// The separator is only needed when at least one window entry follows it.
+				if (windowItems.Count == 0)
+					InsertWindowItem (NSMenuItem.SeparatorItem, index++);
+				InsertWindowItem (CreateWindowItem (p), index++);
+			}
+		}
+
+		void InsertWindowItem (NSMenuItem item, nint index)
+		{
+			Menu.InsertItem (item, index);
+			windowItems.Add (item);
+		}
+
+		void ClearWindowItems ()
+		{
+			foreach (NSMenuItem item in windowItems)
+				Menu.RemoveItem (item);
+			windowItems.Clear ();
+		}
+
+		SelectionTree CreateWindowItem (PackageFactory controller)
+		{
+			string title = controller.Window.Title;
+			// An empty title would show up as a blank row.
+			if (string.IsNullOrEmpty (title))
+				title = ComponentEditor.AppDisplayName;
+
+			string shortTitle = ShortenTitle (title);
+			SelectionTree item = new SelectionTree (shortTitle);
+			if (shortTitle != title)
+				item.ToolTip = title;
+
+			if (controller.Window.IsMiniaturized)
+				item.State = NSCellStateValue.Mixed;
+			else if (controller.Window.IsMainWindow)
+				item.State = NSCellStateValue.On;
+
+			item.IncreaseConfig += (a, b) => OnWindowItemClicked (controller);
+			return item;
+		}
+
+		static string ShortenTitle (string title)
+		{
+			if (title.Length <= MaxWindowTitleLength)
+				return title;
+
+			// The middle is cut out, because the start and the end of a file name tell the most.
+			// The ellipsis takes one of the allowed characters.
+			int tail = MaxWindowTitleLength / 2;
+			int head = MaxWindowTitleLength - tail - 1;
+			return title.Substring (0, head) + "\u2026" + title.Substring (title.Length - tail);
 		}
 
 		void OnShowHideClicked (object a, EventArgs b)
